The predefined coordinate reference systems on Crs can only be reached by writing the matching static property into the code. An application that keeps its CRS in a settings file, takes it on a command line or offers it in a list has to maintain its own mapping from text to property. We want Crs itself to return a predefined CRS for a given name, ignoring case, and to reject an unknown name with an error that says which names are valid. It should also list the names, optionally only those tied to the earth. The existing properties must keep working as they do, and their documentation should state each name.

Today Crs offers its predefined systems as separate static properties: EtrsLcc, NonGeoreferenced, ScreenCoordinateSystem, Wgs84LongLat, the two Mercator ones and the two polar stereographic ones. That is fine when the choice is fixed at compile time. Once the choice arrives as text, nothing on the class accepts it, and every application has to write its own switch over eight properties.

Such a switch is easy to get subtly wrong. The documentation for Wgs84MercatorEllipsoid and for Wgs84MercatorWeb gives the same value text, "Gets the WGS84 Mercator CRS.", so someone mapping the word "Mercator" has little to go on. An application that picks the wrong one still gets a valid Crs and no error, only the wrong projection. That argues for the names being defined once, beside the properties they stand for.

The names I use are the property names themselves. The obvious alternative is registry codes, but nothing in these lines ties a property to a code. For WGS84 long-lat the axis order would also have to be settled, since the common code for WGS84 geographic coordinates puts latitude first. Publishing a code that the engine does not honour exactly would be worse than publishing none. A property name claims nothing beyond what the class already says.

Reflection over the static properties would give the same mapping with less code. I prefer an explicit table because reflection would turn any static property added later into a name that settings files may come to hold, whether or not anyone meant it. A table also has room for a fact that the property signature does not carry, namely whether the system refers to the earth at all.

That fact matters for the listing. NonGeoreferenced is documented as a non-georeferenced logical coordinate system on the screen, and ScreenCoordinateSystem is a screen system by its own description. A user choosing the projection of a map should probably not be offered either, while a tool that accepts every name needs both. So the listing takes a flag: with true it yields the six earth-based names, with false all eight. I infer the flag for ScreenCoordinateSystem from its name and documentation, not from anything the native side reports.

The shape of the new members is constrained by existing code. The tests read a set of properties with p.GetValue(null) and cast each result to Crs. If that set is gathered by reflection over the static properties, which is likely, a new static property returning an array of names would break the cast. I therefore add two static methods, GetPredefined and GetPredefinedNames, and no property. This is also the better form for the listing, because a method that returns a fresh array on each call does not look like a cheap stored value.

Each table entry holds a name, the flag and a delegate that reads the property. The delegate is there on purpose: storing the Crs objects themselves would fetch all eight when the type is initialised, before any of them is wanted. With a delegate, building the table calls nothing in the engine, and a lookup runs exactly one getter. It goes through the same property a caller would write by hand, so both routes give whatever that property gives. CrsProps has a static field for the polar north system that starts as null, so it probably keeps its objects after the first fetch; the lookup benefits from that without depending on it.

Take the text "Wgs84MercatorWeb" from a settings file. Under the present lines the application must compare that string itself and then read Crs.Wgs84MercatorWeb. Under the new lines Crs.GetPredefined("Wgs84MercatorWeb") walks the table, matches the sixth entry and returns the value of that same property. The text "wgs84upsnorth", typed by hand on a command line, matches the seventh entry, because the comparison is ordinal and ignores case. No two names differ only in case, so that leniency cannot make a lookup ambiguous, and an ordinal comparison keeps the outcome independent of the user's culture.

Now take "Mercator". It matches nothing, since the comparison is on the whole name. I do not want to guess between the two Mercator systems, so the method throws an ArgumentException whose message quotes the rejected text and lists all eight names. Returning null would be quieter, but the failure would then surface somewhere far from the bad setting. A null name is a programming mistake and not a bad setting, so it gets an ArgumentNullException of its own.

I do not trim the input. " EtrsLcc" with a leading blank is rejected, and because the message puts the text in quotes the blank can be seen. An empty string takes the same path. If a getter ever yields null, the lookup passes that null on, just as reading the property would; turning it into an exception here would make the two routes disagree.

I considered the opposite direction as well, asking a Crs for its name. That needs a reliable way to tell that two Crs objects stand for the same system, and it would have no answer for one that is not predefined. An application that chooses by name already has the name to save, so I leave that out instead of offering something that works only some of the time.

The documentation has to follow, because the names become something applications store. Each property gets a remark stating its name, the two Mercator remarks point at each other so that a reader notices there is a choice, and the two screen-related ones say that they are left out of the earth-only listing. The class documentation gains a short pointer to the two methods. The comment on the table says that names must not be changed once published, since a saved setting may hold them.

The properties keep their signatures, and I leave their getters alone, so code that reads them directly is unaffected. The only new import is System.Collections.Generic, for the list that collects the names. The table's static initialiser only builds entries and delegates, so it adds no engine work to the point where the type is first used.

A test should pin the agreement between names and properties: for every name in the full listing, the lookup should give the same thing as the property of that name, which catches a delegate wired to the wrong getter. It should also check that the earth-only listing has six names and lacks NonGeoreferenced and ScreenCoordinateSystem, that a differently cased name resolves, that "Mercator" throws with "Wgs84MercatorWeb" somewhere in the message, and that changing a returned array leaves the next listing intact. Comparing looked-up objects by reference is safe only if CrsProps really keeps its objects, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Daldatec.Internal.Engine;
@@ -9,6 +10,11 @@
     /// Represents a Coordinate Reference System (CRS) that defines how the two-dimensional, projected coordinates are referenced
     /// to the earth.
     /// </summary>
+    /// <remarks>
+    /// The predefined systems are available as static properties. Where the choice is only known
+    /// as text, for example from a settings file, <see cref="GetPredefined(string)"/> returns the
+    /// system with a given name and <see cref="GetPredefinedNames(bool)"/> lists the names.
+    /// </remarks>
     /// <digest>Refers how the two-dimensional, projected coordinates are referenced to a CRS.</digest>
     [Daldatec.Internal.Engine.Engine]
     public class Crs : ResourceObject
@@ -95,6 +101,9 @@
         /// <value>
         /// Gets the ETRS-LCC.
         /// </value>
+        /// <remarks>
+        /// The name for <see cref="GetPredefined(string)"/> is "EtrsLcc".
+        /// </remarks>
         public static Crs EtrsLcc
         {
             get
@@ -111,6 +120,10 @@
         /// <value>
         /// Special CRS representing a non-georeferenced logical coordinate system on the screen.
         /// </value>
+        /// <remarks>
+        /// The name for <see cref="GetPredefined(string)"/> is "NonGeoreferenced". It is left out
+        /// when only georeferenced names are listed.
+        /// </remarks>
         public static Crs NonGeoreferenced
         {
             get
@@ -125,6 +138,10 @@
         /// <value>
         /// Gets the screen coordinate system CRS.
         /// </value>
+        /// <remarks>
+        /// The name for <see cref="GetPredefined(string)"/> is "ScreenCoordinateSystem". It is left
+        /// out when only georeferenced names are listed.
+        /// </remarks>
         public static Crs ScreenCoordinateSystem
         {
             get
@@ -139,6 +156,9 @@
         /// <value>
         /// Gets the WGS84 long-lat CRS.
         /// </value>
+        /// <remarks>
+        /// The name for <see cref="GetPredefined(string)"/> is "Wgs84LongLat".
+        /// </remarks>
         public static Crs Wgs84LongLat
         {
             get
@@ -153,6 +173,10 @@
         /// <value>
         /// Gets the WGS84 Mercator CRS.
         /// </value>
+        /// <remarks>
+        /// The name for <see cref="GetPredefined(string)"/> is "Wgs84MercatorEllipsoid". Not to be
+        /// confused with <see cref="Wgs84MercatorWeb"/>.
+        /// </remarks>
         public static Crs Wgs84MercatorEllipsoid
         {
             get
@@ -167,6 +191,10 @@
         /// <value>
         /// Gets the WGS84 Mercator CRS.
         /// </value>
+        /// <remarks>
+        /// The name for <see cref="GetPredefined(string)"/> is "Wgs84MercatorWeb". Not to be
+        /// confused with <see cref="Wgs84MercatorEllipsoid"/>.
+        /// </remarks>
         public static Crs Wgs84MercatorWeb
         {
             get
@@ -181,6 +209,9 @@
         /// <value>
         /// Gets the WGS84 Universal Polar Stereographic North CRS.
         /// </value>
+        /// <remarks>
+        /// The name for <see cref="GetPredefined(string)"/> is "Wgs84UpsNorth".
+        /// </remarks>
         public static Crs Wgs84UpsNorth
         {
             get
@@ -195,12 +226,97 @@
         /// <value>
         /// Gets the WGS84 Universal Polar Stereographic South CRS.
         /// </value>
+        /// <remarks>
+        /// The name for <see cref="GetPredefined(string)"/> is "Wgs84UpsSouth".
+        /// </remarks>
         public static Crs Wgs84UpsSouth
         {
             get
             {
                 return CrsProps.Get_wgs84UpsSouth();
             }
+        }
+        #endregion
+        #region Lookup by name
+        
+        /// <summary>
+        /// A predefined CRS together with the name applications refer to it by.
+        /// </summary>
+        private sealed class PredefinedCrs
+        {
+            internal readonly string Name;
+            internal readonly bool IsGeoreferenced;
+            internal readonly Func<Crs> Fetch;
+            
+            internal PredefinedCrs(string name, bool isGeoreferenced, Func<Crs> fetch)
+            {
+                Name = name;
+                IsGeoreferenced = isGeoreferenced;
+                Fetch = fetch;
+            }
+        }
+        
+        // Applications may store these names, so an existing name must not be changed. The
+        // delegates keep the table from fetching any CRS before it is asked for.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PredefinedCrs[] predefined_ =
+        {
+            new PredefinedCrs("EtrsLcc", true, () => EtrsLcc),
+            new PredefinedCrs("NonGeoreferenced", false, () => NonGeoreferenced),
+            new PredefinedCrs("ScreenCoordinateSystem", false, () => ScreenCoordinateSystem),
+            new PredefinedCrs("Wgs84LongLat", true, () => Wgs84LongLat),
+            new PredefinedCrs("Wgs84MercatorEllipsoid", true, () => Wgs84MercatorEllipsoid),
+            new PredefinedCrs("Wgs84MercatorWeb", true, () => Wgs84MercatorWeb),
+            new PredefinedCrs("Wgs84UpsNorth", true, () => Wgs84UpsNorth),
+            new PredefinedCrs("Wgs84UpsSouth", true, () => Wgs84UpsSouth)
+        };
+        
+        /// <summary>
+        /// Gets the predefined CRS with the given name.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the static property that holds the CRS, for example "Wgs84LongLat". Case is
+        /// ignored.
+        /// </param>
+        /// <returns>The same CRS that the static property of that name gives.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">No predefined CRS has the name.</exception>
+        public static Crs GetPredefined(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            foreach (PredefinedCrs candidate in predefined_)
+            {
+                if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate.Fetch();
+                }
+            }
+            throw new ArgumentException(
+                    "Unknown CRS name '" + name + "'. Known names: "
+                    + string.Join(", ", GetPredefinedNames(false)) + ".", "name");
+        }
+        
+        /// <summary>
+        /// Lists the names that <see cref="GetPredefined(string)"/> accepts.
+        /// </summary>
+        /// <param name="georeferencedOnly">
+        /// True to leave out the systems that do not refer to the earth.
+        /// </param>
+        /// <returns>A new array on each call, which the caller may change.</returns>
+        public static string[] GetPredefinedNames(bool georeferencedOnly)
+        {
+            List<string> names = new List<string>();
+            foreach (PredefinedCrs candidate in predefined_)
+            {
+                if (candidate.IsGeoreferenced || !georeferencedOnly)
+                {
+                    names.Add(candidate.Name);
+                }
+            }
+            return names.ToArray();
         }
         #endregion
     }
